The SQL Server access tests share tables that nobody empties, so rows saved by one test stay for the next. Each test can therefore only look for its own names: a stray row, or a delete or update that reaches too far, can go unnoticed. A test that fails halfway can also upset others through leftover rows or a broken fetch procedure, and the command file test leaves its temp folder behind. Every test should start from empty tables, check everything it leaves in the product table when it saves, deletes, rolls back or loads products, and clean up even after a failure. No existing check may be lost.

The class setup creates the tables once and builds the shared access, and after that nothing puts the database back between tests. The file comment says as much: tables are not emptied, so each test filters by its own product names. Several tests do leave rows. The debug test saves "Debug" and never deletes it, the transaction test ends with "Committed 1" and "Committed 2" in Product, and the utility test leaves "Checked" there.

The first cost is in what the tests can see. A count over "WHERE Name LIKE 'Committed%'" says nothing about rows under any other name. If an operation wrote an extra row with a different or missing name, or removed somebody else's row, most of these assertions would still hold. The filters are useful because they exercise the condition text, so I keep all of them, but they need a check of the whole table next to them.

The search test shows the gap with real values. Run alone, it has A at 1, B at 2 and C without a price. The query with Price above 1 and a name like "Search%" must yield B alone, but on those three rows the price condition by itself already yields B alone. If the name condition were ignored, Single would still succeed. With a fourth product, "Other" at 4, the price condition leaves B and Other, so a lost name condition makes Single throw. The correct query still returns only "Search B".

The same fourth row sharpens the deletes. Today the LIKE delete is expected to remove two rows, and a delete with no condition would also report two if only B and C were present. With Other in the table that delete would report three, and the check afterwards expects exactly Other to remain, still priced at 4. After the first delete the table must hold B, C and Other, which pins down that only A went.

The second cost is how failures spread. The debug test drops the fetch procedure for products and puts one in its place that returns nothing. If its null assertion fails, the access is never rebuilt, and every later fetch of a product by key goes through the wrong procedure. One genuine failure then looks like many. The restoring step belongs in a finally block, with the drop and the create both inside the try, so that it runs whichever of them goes wrong. The final assertion on "Debug" stays after it.

That step builds the same access as the class setup, with the same assembly, mapping name and connection string. I want that construction in one place, so both callers stay identical. Entities take the shared access in their base constructor, so an entity created after the rebuild gets the new one. The field therefore has to be reassigned exactly as today, and a local access would not do.

For the rows, the choice is between cleaning before each test and cleaning after it. I prefer before. A run that is killed never reaches its cleanup, and rows it left would then meet the next test; clearing first deals with both cases. Wrapping every test in a transaction that is never completed is tempting, since the file already uses TransactionScope. But the transaction test needs its own commit to be real, and the command file and the batch file probably open connections of their own. Plain deletes are easier to trust.

Product and Note can be emptied with a plain DELETE sent through the text call and an empty parameter array, which is how the tests already insert notes. Tickets are different: the tests never spell out their table name, only the entity. I go through DeleteEntities for TicketEntity with a condition that is always true, so the mapping supplies the name. That call is already used for products, and it probably works the same for tickets, whose mapping overrides concern updates. It should be confirmed on the first run, because the whole class depends on it.

The whole-table check compares the names of all products with an expected set and ignores order, because an unordered query promises none. With no expected names it demands an empty table. Take the rollback test: today it asserts zero rows like "Rolled back%" and stops. With a product "Before" saved outside the scope, the table must afterwards hold exactly "Before", and after the completed scope exactly "Before", "Committed 1" and "Committed 2". That also shows that the rollback does not reach work done before the scope.

The remaining tests gain a bystander where it tells something. In the save test a product at 3 must survive the delete of Widget, and before that the table must hold one Widget, so an update that inserted a copy would fail. The named entity and the raw delete procedure get a second product that must remain. For tickets, a second one must keep its title and its "open" status while the first is closed. The keyless note must still say "text" after its update is refused, since an exception alone does not prove that nothing was written.

The command file test has most to tidy. It creates a uniquely named folder under the temp path and never deletes it, so each run leaves one more. Deleting it as the last statement would miss every failing run, so a cleanup method should remove it whenever the test made one. If the command file reader kept a handle open, that removal could fail on Windows; I expect it does not, but it should be checked. The folder is recorded only once it exists, so a failed creation does not cause a second error in cleanup.

That test also deletes row 1000 at the end so a later run can insert it again, but an earlier failing assertion skips that. Emptying the tables first covers the case. I still keep the delete, and now expect it to report one row, because the product came from a file rather than from Save. A product "Kept" at 2 shows that the file's delete and its two scripts, which set 7 and then add 1 for row 1000, touch only what they name. Note must hold one row beforehand, so that the zero after the truncate means something.

The utility test compares the record number with the number of products found, which would also hold if both were wrong in the same way. With a known start, the number must be one after the first product and two after another. I keep the original comparison, since it ties the two ways of counting together.

Finally, the emptying itself deserves a test. It saves a product, a ticket and a note, calls the same method that runs before each test, and expects nothing in any of the three tables. If it quietly missed one, the other tests could pass or fail by order again, and this case points straight at the cause. The file comment about tables not being emptied becomes false, as does the search comment saying that only B is priced above 1, so both have to be reworded.

@@ -4,8 +4,8 @@
  * mapping. The tests cover entity save, search and delete, mapping overrides, decimal parameter
  * precision, and procedures recreated when a new access is built. They also cover entities with
  * their own SQL commands, raw calls by text or procedure name, TransactionScope rollback and
- * commit, error rules, SqlCommandFile scripts and DbUtility. Tables are not emptied between tests,
- * so each test filters by its own product names.
+ * commit, error rules, SqlCommandFile scripts and DbUtility. Every test starts from empty tables,
+ * so it can check all the rows that it leaves behind and not only those it finds by name.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +53,60 @@
                     if (batch.Trim().Length > 0) new SqlCommand(batch, connection).ExecuteNonQuery();
                 }
             }
-            // Built only after the tables exist, with the mapping read from the entities'
-            // assembly.
-            Access = new SqlServerAccess(typeof(ProductEntity).Assembly, "SqlServerTest", ConnectionString);
+            // Built only after the tables exist.
+            Access = BuildAccess();
+        }
+
+        static IAccess BuildAccess()
+        {
+            // The mapping is read from the entities' assembly.
+            return new SqlServerAccess(typeof(ProductEntity).Assembly, "SqlServerTest", ConnectionString);
+        }
+
+        /// <summary>
+        /// The folder made by NewTempFolder, or null when the test made none.
+        /// </summary>
+        string tempFolder;
+
+        [TestInitialize]
+        public void EmptyTables()
+        {
+            // Done before each test and not after it, so that rows left by a run that was stopped
+            // are removed as well.
+            Access.ExecuteNonQuery("DELETE FROM Product", new DbParameter[0]);
+            Access.ExecuteNonQuery("DELETE FROM Note", new DbParameter[0]);
+            // The mapping supplies the name of the ticket table.
+            Access.DeleteEntities<TicketEntity>("WHERE 1 = 1");
+        }
+
+        [TestCleanup]
+        public void RemoveTempFolder()
+        {
+            // Runs after a failed test too.
+            if (tempFolder != null) Directory.Delete(tempFolder, true);
+        }
+
+        string NewTempFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            // Remembered only once it exists, so the cleanup never looks for a missing folder.
+            tempFolder = folder;
+            return folder;
+        }
+
+        /// <summary>
+        /// Checks that the product table holds exactly the named products, in any order.
+        /// </summary>
+        static void AssertProducts(params string[] names)
+        {
+            string[] stored = Access.SearchEntities<ProductEntity>("").Select(product => product.Name).ToArray();
+            CollectionAssert.AreEquivalent(names, stored, "the table holds: " + string.Join("; ", stored));
+        }
+
+        static decimal? PriceOf(string name)
+        {
+            return Access.FindEntity<ProductEntity>("WHERE Name = {0}", name).Price;
         }
 
         static ProductEntity NewProduct(string name, decimal? price)
@@ -83,10 +134,16 @@
             loaded.Price = 12m;
             Assert.AreEqual(1, loaded.Save());
             Assert.AreEqual(12m, Access.FetechEntity<ProductEntity>(product.ProductId).Price);
-
+            // The second save changed the row and did not add another.
+            AssertProducts("Widget");
+
+            NewProduct("Bystander", 3m);
             loaded.IsDelete = true;
             Assert.AreEqual(1, loaded.Save());
             Assert.IsNull(Access.FetechEntity<ProductEntity>(product.ProductId));
+            // Only the row with the deleted key goes.
+            AssertProducts("Bystander");
+            Assert.AreEqual(3m, PriceOf("Bystander"));
         }
 
         [TestMethod]
@@ -95,19 +152,26 @@
             NewProduct("Search A", 1m);
             NewProduct("Search B", 2m);
             NewProduct("Search C", null);
+            // Other is priced above 1, so only the conditions on Name keep it out of the results.
+            NewProduct("Other", 4m);
+            AssertProducts("Search A", "Search B", "Search C", "Other");
 
             // Search C has a null price, so only A and B match.
             Assert.AreEqual(2, Access.SearchEntities<ProductEntity>("WHERE Name LIKE 'Search%' AND Price IS NOT NULL").Count);
-            // {1} is 1m and {0} is "Search%", so only B, priced 2, has Price > 1.
+            // {1} is 1m and {0} is "Search%": B and Other have Price > 1, and of these only B has
+            // a matching name.
             Assert.AreEqual("Search B", Access.SearchEntities<ProductEntity>("WHERE Price > {1} AND Name LIKE {0}", "Search%", 1m).Single().Name);
             Assert.IsNull(Access.FindEntity<ProductEntity>("WHERE Name = 'Search C'").Price, "NULL loads as null");
             Assert.AreEqual(1m, Access.FindEntity<ProductEntity>("WHERE Name = {0}", "Search A").Price);
             CollectionAssert.AreEqual(new[] { "ProductId" }, Access.GetKeyPropertyNames<ProductEntity>());
 
             Assert.AreEqual(1, Access.DeleteEntities<ProductEntity>("WHERE Name = 'Search A'"));
+            AssertProducts("Search B", "Search C", "Other");
             // A is already gone, so B and C are the two rows removed.
             Assert.AreEqual(2, Access.DeleteEntities<ProductEntity>("WHERE Name LIKE {0}", "Search%"));
             Assert.IsNull(Access.FindEntity<ProductEntity>("WHERE Name LIKE {0}", "Search%"));
+            AssertProducts("Other");
+            Assert.AreEqual(4m, PriceOf("Other"));
         }
 
         [TestMethod]
@@ -119,11 +183,18 @@
             TicketEntity loaded = Access.FetechEntity<TicketEntity>(ticket.TicketId);
             loaded.Title = "second";
             loaded.Status = "closed";
+            // A second ticket shows that the update reaches only the row with its key.
+            TicketEntity other = new TicketEntity { Title = "other", Status = "open" };
+            Assert.AreEqual(1, other.Save());
             // Save still reports one row even though the change to Title is not written.
             Assert.AreEqual(1, loaded.Save());
             loaded = Access.FetechEntity<TicketEntity>(ticket.TicketId);
             Assert.AreEqual("first", loaded.Title, "the mapping keeps Title out of updates");
             Assert.AreEqual("closed", loaded.Status);
+            loaded = Access.FetechEntity<TicketEntity>(other.TicketId);
+            Assert.AreEqual("other", loaded.Title);
+            Assert.AreEqual("open", loaded.Status);
+            Assert.AreEqual(2, Access.SearchEntities<TicketEntity>("").Count);
         }
 
         [TestMethod]
@@ -146,27 +217,36 @@
         public void DebugMapping_RecreatesProcedures()
         {
             ProductEntity product = NewProduct("Debug", 3m);
-            // Replaces the fetch procedure with one that returns no rows, and the current Access
-            // calls it, so the fetch gives null.
-            Access.GetDatabase().ExecuteNonQuery(CommandType.Text, "drop procedure Select_Product_By_PrimaryKey");
-            Access.GetDatabase().ExecuteNonQuery(CommandType.Text, "CREATE PROCEDURE Select_Product_By_PrimaryKey @ProductId int AS SELECT * FROM [Product] WHERE 1 = 0");
-            Assert.IsNull(Access.FetechEntity<ProductEntity>(product.ProductId));
-
-            // Building a new SqlServerAccess recreates the procedures, so the fetch works again;
-            // it also replaces the static Access used by later tests.
-            Access = new SqlServerAccess(typeof(ProductEntity).Assembly, "SqlServerTest", ConnectionString);
+            try
+            {
+                // Replaces the fetch procedure with one that returns no rows, and the current
+                // Access calls it, so the fetch gives null.
+                Access.GetDatabase().ExecuteNonQuery(CommandType.Text, "drop procedure Select_Product_By_PrimaryKey");
+                Access.GetDatabase().ExecuteNonQuery(CommandType.Text, "CREATE PROCEDURE Select_Product_By_PrimaryKey @ProductId int AS SELECT * FROM [Product] WHERE 1 = 0");
+                Assert.IsNull(Access.FetechEntity<ProductEntity>(product.ProductId));
+            }
+            finally
+            {
+                // Building a new SqlServerAccess recreates the procedures, so the fetch works
+                // again; it also replaces the static Access used by later tests. Done even when
+                // the lines above fail, or those tests would fetch through the wrong procedure.
+                Access = BuildAccess();
+            }
             Assert.AreEqual("Debug", Access.FetechEntity<ProductEntity>(product.ProductId).Name);
+            AssertProducts("Debug");
         }
 
         [TestMethod]
         public void EntityWithOwnCommands_TreatsUnknownProcedureNameAsSqlText()
         {
             NewProduct("Named", 4m);
+            NewProduct("Not asked for", 5m);
             // Fetch and delete take the product name rather than ProductId; Price 4m shows the
             // right row matched.
             Assert.AreEqual(4m, Access.FetechEntity<NamedProductEntity>("Named").Price);
             Assert.AreEqual(1, Access.DeleteEntity<NamedProductEntity>("Named"));
             Assert.IsNull(Access.FetechEntity<NamedProductEntity>("Named"));
+            AssertProducts("Not asked for");
         }
 
         [TestMethod]
@@ -194,14 +274,18 @@
             {
                 Assert.IsTrue(reader.Read());
             }
+            NewProduct("Bystander", 7m);
             // After Delete_Product, the procedure created above counts no rows named "Raw".
             Assert.AreEqual(1, Access.ExecuteNonQuery("Delete_Product", product.ProductId));
             Assert.AreEqual(0, Access.ExecuteScalar("CountProductsNamed", "Raw"));
+            AssertProducts("Bystander");
         }
 
         [TestMethod]
         public void TransactionScope_CommitsOrRollsBackBothSaves()
         {
+            // Saved outside any scope, so neither scope below may touch it.
+            NewProduct("Before", 1m);
             // The scope is disposed without Complete, so both saves roll back.
             using (new TransactionScope())
             {
@@ -209,6 +293,7 @@
                 NewProduct("Rolled back 2", 1m);
             }
             Assert.AreEqual(0, Access.SearchEntities<ProductEntity>("WHERE Name LIKE 'Rolled back%'").Count);
+            AssertProducts("Before");
 
             using (TransactionScope scope = new TransactionScope())
             {
@@ -218,6 +303,23 @@
                 scope.Complete();
             }
             Assert.AreEqual(2, Access.SearchEntities<ProductEntity>("WHERE Name LIKE 'Committed%'").Count);
+            AssertProducts("Before", "Committed 1", "Committed 2");
+        }
+
+        [TestMethod]
+        public void EmptyTables_RemovesRowsOfAnEarlierTest()
+        {
+            NewProduct("Left over", 1m);
+            TicketEntity ticket = new TicketEntity { Title = "left over", Status = "open" };
+            Assert.AreEqual(1, ticket.Save());
+            Access.ExecuteNonQuery("INSERT INTO Note (Code, Body) VALUES ('n3', 'text')", new DbParameter[0]);
+
+            // The same call that runs before each test.
+            EmptyTables();
+
+            AssertProducts();
+            Assert.AreEqual(0, Access.SearchEntities<TicketEntity>("").Count);
+            Assert.AreEqual(0, DbUtility.GetRecordNumber(Access.GetDatabase(), "Note"));
         }
 
         [TestMethod]
@@ -229,6 +331,7 @@
             note.Body = "changed";
             // Note has no key, so updating it throws.
             Assert.ThrowsException<OrMapException>(() => note.Save(), "a key-less table refuses update");
+            Assert.AreEqual("text", Access.FindEntity<NoteEntity>("WHERE Code = 'n1'").Body, "the refused update writes nothing");
             // An entity missing from the mapping throws on fetch.
             Assert.ThrowsException<OrMapException>(() => Access.FetechEntity<UnmappedEntity>(1));
             // {1} with a single argument throws a plain Exception.
@@ -239,11 +342,12 @@
         public void SqlCommandFile_RunsDeleteInsertScriptAndTruncate()
         {
             NewProduct("Old", 1m);
+            NewProduct("Kept", 2m);
             Access.ExecuteNonQuery("INSERT INTO Note (Code, Body) VALUES ('n2', 'text')", new DbParameter[0]);
+            Assert.AreEqual(1, DbUtility.GetRecordNumber(Access.GetDatabase(), "Note"));
             // A unique temp folder holds the command file and the picture file that it names by
-            // relative path.
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(folder);
+            // relative path; the test cleanup removes it.
+            string folder = NewTempFolder();
             File.WriteAllBytes(Path.Combine(folder, "picture.bin"), new byte[] { 1, 2, 3 });
             string file = Path.Combine(folder, "commands.xml");
             // Deletes Old, inserts row 1000 whose quoted name contains a comma and whose Picture
@@ -265,9 +369,13 @@
             Assert.AreEqual(8m, loaded.Price);
             CollectionAssert.AreEqual(new byte[] { 1, 2, 3 }, loaded.Picture);
             Assert.AreEqual(0, DbUtility.GetRecordNumber(Access.GetDatabase(), "Note"));
-            // Deleting row 1000 lets a later run insert it again.
+            // The delete and both scripts name their row, so Kept stays as it was saved.
+            AssertProducts("Kept", "Loaded, again");
+            Assert.AreEqual(2m, PriceOf("Kept"));
+            // A row that came from the file is deleted like one that was saved.
             loaded.IsDelete = true;
-            loaded.Save();
+            Assert.AreEqual(1, loaded.Save());
+            AssertProducts("Kept");
         }
 
         [TestMethod]
@@ -283,6 +391,9 @@
             Assert.AreEqual(created, DbUtility.DbCreateFileDateTime(database, ConnectionString).Date);
 
             ProductEntity product = NewProduct("Checked", 8m);
+            Assert.AreEqual(1, DbUtility.GetRecordNumber(Access.GetDatabase(), "Product"));
+            NewProduct("Not checked", 9m);
+            Assert.AreEqual(2, DbUtility.GetRecordNumber(Access.GetDatabase(), "Product"));
             Assert.AreEqual(Access.SearchEntities<ProductEntity>("").Count, DbUtility.GetRecordNumber(Access.GetDatabase(), "Product"));
             IDictionary<string, object> key = new Dictionary<string, object> { { "ProductId", product.ProductId } };
             // CheckRecord returns an empty string when every listed column matches; the price is
